A hat or glasses picker has no safe way to step through the items a player may actually wear. Unlock rules live only inside the Put methods: hats use an achievement id offset, glasses a fixed pair of achievements. A caller that asks for a locked item still loses the item already worn and gets no feedback. The worn ids are also private. I want the control to step forward or back to the next item that would really appear, passing through "none" and wrapping around. It should report what is worn now, so menus and hotkeys stay in sync.

Today the only public ways to change what a character wears are PutHatOn, PutCurrentHatOff, PutGlassesOn and PutCurrentGlassesOff. PutHatOn first takes the current hat off. It then checks the hat against a Steam achievement whose id is the hat id plus 34, and only turns the hat on if that check passes. The check is skipped for other players' characters. PutGlassesOn works the same way, except that glasses 1 checks SUNGLASSES and glasses 2 checks HEART_GLASSES, and any other id shows nothing.

That order causes the awkwardness. Suppose a local player wears hat 3 and asks for hat 4, whose achievement (38) is still locked. PutCurrentHatOff hides hat 3 and clears currentHatId, and then the achievement check fails. The character ends up wearing nothing. The caller has no way to learn this, because currentHatId is private and the method returns void.

Any menu or key binding that wants to offer "next hat" would need to do three things itself. It would have to repeat the plus-34 rule and the two glasses achievements. It would have to track the worn id on its own. And it would have to guess which ids exist. That spreads knowledge that belongs in this class across callers, and it breaks silently if the rule ever changes here.

So the feature has two small parts. The first is read-only CurrentHatId and CurrentGlassesId properties that return the backing fields. The second is a CycleHat and a CycleGlasses method. Each takes a step whose sign picks the direction, moves to the next id that would really be shown, and returns the id worn afterwards. Id 0, meaning nothing, is always a valid stop, so cycling passes through "bare head" the same way a player would expect from a picker. A step of 0 changes nothing and just reports the current id. Only the sign matters, not the size, because skipping several locked items at once is what the walk already does.

To make cycling agree exactly with what the Put methods accept, I pull the two unlock checks out into private helpers, IsHatUnlocked and AreGlassesUnlocked. The Put methods then call those helpers instead of testing inline, and so do the cycle methods. The local-owner test, that Photon is not connected or the photonView is ours, appeared twice verbatim, so it becomes one private IsLocalOwner helper. The helpers keep the exact expressions and evaluation order. IsAchieved is still only called for the local owner, and the glasses expression still returns false for any id other than 1 or 2. The comment about the 34 offset moves onto the hat helper, where the offset now lives.

I keep the helpers private on purpose. IsHatUnlocked does no range check. If I made it public, or moved a bounds check into PutHatOn, calls with out-of-range ids would start behaving differently from today. Out-of-range calls keep failing exactly as they do now, because PutHatOn still indexes Hats[hatId] after the check.

The walk itself is shared. A private FindNextAvailable takes the current id, the step, the number of slots and the unlock predicate as a Func, which the existing using System already covers. It then moves one slot at a time, wrapping modulo the slot count. The count comes from Hats.Length and Glasses.Length, so slot 0 is included and the ids line up with the arrays: 13 slots for hats, 3 for glasses. Because slot 0 is always accepted, the loop is guaranteed to return within count steps. The trailing return of 0 exists only to satisfy the compiler.

I considered putting the wrap logic straight into each cycle method. That would duplicate it, and a later fix to one copy could easily miss the other. I also considered a loop that simply calls PutHatOn on each candidate until one sticks. That would flicker items on and off and keep calling into Steam needlessly. Choosing the target first and then calling PutHatOn once keeps the visible state clean. The one extra unlock check inside PutHatOn is a cheap repeat of a check that just passed.

Here is a worked example for the local player wearing hat 3, with hat 4 locked and hat 5 (achievement 39) unlocked. Today, a picker that calls PutHatOn(4) leaves the character bare with currentHatId at 0. With the change, CycleHat(1) tries 4, rejects it, tries 5, accepts it, and calls PutHatOn(5). Hat 3 comes off and hat 5 goes on, and the call returns 5.

A second example covers going backwards from no hat. CycleHat(-1) computes ((0 - 1) % 13 + 13) % 13, which is 12. If hat 12's achievement (46) is unlocked, the character gets hat 12 and the call returns 12. If it is locked, the walk continues down through 11, 10 and so on. If nothing at all is unlocked, it reaches 0 again and returns 0 without calling anything.

There are a few edge cases. If the player wears the only unlocked hat, cycling forward lands on 0 and cycling again brings the hat back, which is a sensible toggle. Other players' characters treat everything as unlocked, so cycling one of them visits every slot in order. Glasses behave the same over ids 0, 1 and 2. Cycling does not write PlayerPrefs. Awake reads KeyHatOn and oGlasses, but this class never saved them, and whether the picker should persist a choice is a decision for the caller. Quietly starting to write saved settings here would change behaviour the task does not ask for. The header comment gets one sentence about the cycle methods so it still describes what the class offers.

Nothing public changes shape. All four existing methods keep their signatures and observable results, including the bare-head outcome when a locked item is requested directly. The new members are additions.

A test should pin down several things. Forward and backward cycling should skip locked hats and stop at 0. Wrap-around should work at both ends for hats and glasses. Step 0 should return the current id without side effects. For a non-owned view, every slot should be visited. For each id, the Put methods should accept exactly the same items as before the extraction.

@@ -1,7 +1,8 @@
 /*
  * Shows one hat and one pair of glasses on a character by toggling child objects under a bone
  * whose name contains HatBone. Awake collects and hides them all, then restores the saved choices
- * from PlayerPrefs. The Put methods take the current item off first. For the local player, or when
+ * from PlayerPrefs. The Put methods take the current item off first. The Cycle methods step forward
+ * or back to the next item that passes the same check, passing through no item. For the local player, or when
  * offline, an item appears only if its Steam achievement is unlocked; other players' items appear
  * without a check.
  */
@@ -17,6 +18,20 @@
 	private int currentHatId;
 	private int currentGlassesId;
 	private SteamManager steamManager;
+	
+	/// <summary>
+	/// Id of the hat shown now, or 0 when none is.
+	/// </summary>
+	public int CurrentHatId {
+		get { return currentHatId; }
+	}
+	
+	/// <summary>
+	/// Id of the glasses shown now, or 0 when none are.
+	/// </summary>
+	public int CurrentGlassesId {
+		get { return currentGlassesId; }
+	}
 	
 	void Awake() {
 		steamManager = FindObjectOfType<SteamManager>();
@@ -66,10 +81,7 @@
 			return;
 		}
 		
-		// Hat achievements sit 34 above hat ids, so hat 3 checks achievement 37.
-		var achievementId = hatId + 34;
-		var isLocal = (!PhotonNetwork.connected || photonView.isMine);
-		if ((!isLocal || steamManager.IsAchieved((SteamManager.Achievement)achievementId))) {
+		if (IsHatUnlocked(hatId)) {
 			Hats[hatId].SetActive(true);
 			currentHatId = hatId;
 		}
@@ -80,6 +92,20 @@
 			Hats[currentHatId].SetActive(false);
 			currentHatId = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Moves to the next hat (positive step) or the previous one (negative step) that may be shown,
+	/// wrapping through id 0, which means no hat. A step of 0 changes nothing. Returns the id worn
+	/// afterwards.
+	/// </summary>
+	public int CycleHat(int step) {
+		var next = FindNextAvailable(currentHatId, step, Hats.Length, IsHatUnlocked);
+		if (next != currentHatId) {
+			PutHatOn(next);
+		}
+		
+		return currentHatId;
 	}
 	
 	public void PutGlassesOn(int gId) {
@@ -89,8 +115,7 @@
 			return;
 		}
 		
-		var isLocal = (!PhotonNetwork.connected || photonView.isMine);
-		if (gId == 1 && (!isLocal || steamManager.IsAchieved(SteamManager.Achievement.SUNGLASSES)) || gId == 2 && (!isLocal || steamManager.IsAchieved(SteamManager.Achievement.HEART_GLASSES))) {
+		if (AreGlassesUnlocked(gId)) {
 			Glasses[gId].SetActive(true);
 			currentGlassesId = gId;
 		}
@@ -101,6 +126,59 @@
 			Glasses[currentGlassesId].SetActive(false);
 			currentGlassesId = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Moves to the next glasses (positive step) or the previous ones (negative step) that may be
+	/// shown, wrapping through id 0, which means no glasses. A step of 0 changes nothing. Returns the
+	/// id worn afterwards.
+	/// </summary>
+	public int CycleGlasses(int step) {
+		var next = FindNextAvailable(currentGlassesId, step, Glasses.Length, AreGlassesUnlocked);
+		if (next != currentGlassesId) {
+			PutGlassesOn(next);
+		}
+		
+		return currentGlassesId;
+	}
+	
+	/// <summary>
+	/// Walks from current in the direction of step over ids 0 to count - 1, wrapping at both ends,
+	/// and returns the first id that is 0 or passes isUnlocked. Returns current when step is 0.
+	/// </summary>
+	private int FindNextAvailable(int current, int step, int count, Func<int, bool> isUnlocked) {
+		if (step == 0) {
+			return current;
+		}
+		
+		var direction = step > 0 ? 1 : -1;
+		var candidate = current;
+		for (var tries = 0; tries < count; tries++) {
+			candidate = ((candidate + direction) % count + count) % count;
+			if (candidate == 0 || isUnlocked(candidate)) {
+				return candidate;
+			}
+		}
+		
+		return 0;
+	}
+	
+	private bool IsLocalOwner() {
+		return !PhotonNetwork.connected || photonView.isMine;
+	}
+	
+	/// <summary>
+	/// Hat achievements sit 34 above hat ids, so hat 3 checks achievement 37. Other players' hats
+	/// count as unlocked.
+	/// </summary>
+	private bool IsHatUnlocked(int hatId) {
+		var achievementId = hatId + 34;
+		return !IsLocalOwner() || steamManager.IsAchieved((SteamManager.Achievement)achievementId);
+	}
+	
+	private bool AreGlassesUnlocked(int gId) {
+		var isLocal = IsLocalOwner();
+		return gId == 1 && (!isLocal || steamManager.IsAchieved(SteamManager.Achievement.SUNGLASSES)) || gId == 2 && (!isLocal || steamManager.IsAchieved(SteamManager.Achievement.HEART_GLASSES));
 	}
 	
 	/// <summary>
